Processing telemetry does not say what became of a job's output. The step can copy an already processed input, merely flag it as reusable, copy a separate working output, commit the final batch, or leave an unmanaged location as it is, and these finish looking almost the same. Only the flagged case leaves a mark of its own. Each successful processing operation should report which of these happened, including when there was no output, so slow or unusual jobs can be told apart by their output path. Existing metrics and the output handling itself must stay unchanged.

The processing step ends by choosing what to do with the output, and the choice is a chain of branches whose only result is a local boolean named commit. With no output it is false. After copying an already processed input it is false. After flagging a managed output it is false again, and after copying a separate working output it is false once more. Only when the processor wrote straight into a managed final batch does it become true.

That boolean is enough to decide whether to call Commit on the final batch, but it throws away everything else the branches know. Four quite different outcomes, plus the unmanaged location that is written in place, collapse into one value. By the time FinalizeTelemetry runs, it receives only the context, so it cannot tell them apart even if it wanted to.

What telemetry does get is the AlreadyProcessed metric, taken from the context flag of the same name. That flag is set in the branch for a managed output, where nothing is copied. In the neighbouring branch, where the already processed input is copied to the final output, the flag is left alone. So a job in which the driver took the shortcut and the service then copied a whole directory shows no sign of either fact there.

This matters because the outcomes cost very different amounts. Flagging a result is nearly free, while a directory copy grows with the size of the data, and a commit is something else again. Someone looking at a slow processing operation would first want to know whether a copy was involved, and the current data cannot answer that.

The obvious small remedy is to set context.AlreadyProcessed in the copying branch as well. I reject that. The comment beside the assignment says the flag reaches FinishProcess through the context, so it is more than a telemetry detail. Setting it after a real copy would probably make the job finish as though no output had been produced at the destination, which is a change of behaviour and not of reporting.

Another option is to write a telemetry entry inside each branch. That would repeat the enabled check or a helper call in every arm, and it would record an outcome before the commit has succeeded. The existing arrangement finalizes telemetry after the output has been dealt with, and I want to keep that order so that a reported outcome is one that really completed.

So I replace the boolean with a small private enum, OutputDelivery, whose members are None, CopyInput, ReuseInput, CopyOutput, CommitInPlace and LeaveInPlace. Each branch assigns the member that describes it, and the commit condition becomes a comparison with CommitInPlace. The variable has no initial value, just as the boolean had none, so the compiler still insists that every branch which carries on makes a choice.

The value then goes to FinalizeTelemetry as a second argument and is stored as a property called OutputDelivery. A property fits better than a metric here, because this is one choice out of several and not a quantity. Six separate metrics set to one would carry the same information, but a reader would have to combine them and trust that exactly one is ever present.

Take a job whose input the driver reports as already processed and whose output is unmanaged. Under the present lines the input is copied with DirectoryEx.Copy, commit is false, no commit follows, and this branch contributes nothing to telemetry. Under the new lines the same copy runs, delivery is CopyInput, the comparison with CommitInPlace fails so there is still no commit, and the property reads CopyInput.

Take next a job whose Output and FinalOutput are the same managed batch and whose driver call completes normally. At present commit is true and FinalOutput.Commit is called, with nothing in telemetry to say so. Afterwards delivery is CommitInPlace, the same Commit call is made with the same cancellation token, and the property reads CommitInPlace. If that final batch has the id UnmanagedLocation instead, the value is LeaveInPlace and no commit happens, as now.

A job without output deserves a word. The first test in the chain is for a null Output, ahead of the already-processed test, so such a job reports None whether or not the driver took its shortcut. I think that is right, because the property answers what happened to the output and there was none. I prefer writing None explicitly to leaving the property out, since an absent value could just as well mean that the operation stopped before it was finalized.

The AlreadyProcessed metric keeps its present meaning: it is still set only from the context flag, so any count built on it does not shift. It will therefore accompany ReuseInput but not CopyInput, which could look like a mistake to the next reader, and I put a short comment at that spot to explain it. Failures also behave as before. If a copy or a commit throws, FinalizeTelemetry is not reached and no delivery is reported.

Because the enum names are written out with ToString, they become values that saved telemetry queries may come to rely on. Renaming a member later would quietly split the data, so the comment on the enum says that the names are reported as they stand. The enum itself stays private. The scheduler creates this task from a job and an operation id and reads its Job, and neither of those is touched. I also considered timing the delivery, but that is a separate measurement, and knowing the path is the part that is missing.

A test should pin one case per member, with telemetry enabled, and check both the reported property and whether Commit was called on the final batch. Only CommitInPlace may call it. The pair worth most care is CopyInput against ReuseInput: the first must leave context.AlreadyProcessed unset and the second must set it, which guards the boundary I chose not to move. One more case should make the commit throw and confirm that no delivery is recorded, and another should run with telemetry disabled and confirm that the output is handled in the same way.

@@ -5,7 +5,7 @@
  * already-processed flags, is handed to Job.FinishProcess, and is disposed on every exit. An
  * AlreadyProcessedException from the driver does not fail the task; it steers how the output is
  * handled. Telemetry is opened before the driver call and finalized only after the output handling
- * succeeds.
+ * succeeds; it then names the way in which the output was delivered.
  */
 namespace Print3dService
 {
@@ -22,6 +22,51 @@
     /// </summary>
     internal sealed class JobTaskProcess : JobTaskBase
     {
+        #region Types
+
+        /// <summary>
+        /// Tells how the output of the processing step gets to its final location.
+        /// </summary>
+        /// <remarks>
+        /// The member names are reported to telemetry as they stand, so renaming a member changes
+        /// the reported values.
+        /// </remarks>
+        private enum OutputDelivery
+        {
+            /// <summary>
+            /// The job has no output, there is nothing to deliver.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The input was already processed and is copied to the unmanaged final output.
+            /// </summary>
+            CopyInput,
+
+            /// <summary>
+            /// The input was already processed and the output is managed. Nothing is copied, the
+            /// context is only flagged.
+            /// </summary>
+            ReuseInput,
+
+            /// <summary>
+            /// The processor wrote into a separate working output, which is copied to the final one.
+            /// </summary>
+            CopyOutput,
+
+            /// <summary>
+            /// The processor wrote directly into a managed final batch, which has to be committed.
+            /// </summary>
+            CommitInPlace,
+
+            /// <summary>
+            /// The processor wrote directly into an unmanaged final location, which needs no commit.
+            /// </summary>
+            LeaveInPlace
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -127,12 +172,13 @@
                 // Chooses how output is handled. With no output there is nothing to do. An already
                 // processed result is either copied from the input or only flagged. A separate
                 // working output is copied to the final location. Otherwise the final batch is
-                // committed in place unless it is an unmanaged location. Every branch that copies
-                // leaves commit false.
-                bool commit;
+                // committed in place unless it is an unmanaged location. Every branch that goes on
+                // records its choice, which decides about the commit below and is reported to
+                // telemetry.
+                OutputDelivery delivery;
                 if( context.Output == null )
                 {
-                    commit = false;
+                    delivery = OutputDelivery.None;
                 }
                 else if( alreadyProcessed )
                 {
@@ -160,14 +206,14 @@
                             copyOptions.UserIdentity = Job.TryGetSubmitterForImpersonation();
 
                         DirectoryEx.Copy( context.Input.BaseDirectory, context.FinalOutput.BaseDirectory, copyOptions );
-                        commit = false;
+                        delivery = OutputDelivery.CopyInput;
                     }
                     else
                     {
                         // For a managed output nothing is copied; the flag reaches FinishProcess
                         // through the context and is counted in telemetry.
                         context.AlreadyProcessed = true;
-                        commit = false;
+                        delivery = OutputDelivery.ReuseInput;
                     }
                 }
                 else if( context.Output != context.FinalOutput )
@@ -183,22 +229,24 @@
                         UserIdentity = Job.TryGetSubmitterForImpersonation()
                     };
                     DirectoryEx.Copy( context.Output.BaseDirectory, context.FinalOutput.BaseDirectory, copyOptions );
-                    commit = false;
+                    delivery = OutputDelivery.CopyOutput;
                 }
                 else
                 {
                     if( context.FinalOutput.Id == KnownFileBatch.UnmanagedLocation )
-                        commit = false;
+                        delivery = OutputDelivery.LeaveInPlace;
                     else
-                        commit = true;
+                        delivery = OutputDelivery.CommitInPlace;
                 }
 
                 // Commit happens only when the processor wrote directly into a managed final
                 // batch.
-                if( commit )
+                if( delivery == OutputDelivery.CommitInPlace )
                     context.FinalOutput.Commit( cancellationToken );
 
-                FinalizeTelemetry( context );
+                // Reached only when the copy or the commit succeeded, so the reported delivery is
+                // always a completed one.
+                FinalizeTelemetry( context, delivery );
 
                 Job.FinishProcess( context );
             }
@@ -231,11 +279,20 @@
             TelemetryTracker.Properties["ProcessorCategories"] = availableProcessors.Select( p => p.CategoryId.ToString() ).Aggregate( ( a, b ) => a + ";" + b );
         }
 
-        private void FinalizeTelemetry( JobTaskProcessContext context )
+        /// <summary>
+        /// Adds the results of the processing step to its telemetry.
+        /// </summary>
+        /// <param name="context">The processing context.</param>
+        /// <param name="delivery">The way in which the output was delivered.</param>
+        private void FinalizeTelemetry( JobTaskProcessContext context, OutputDelivery delivery )
         {
             if( !Telemetry.IsEnabled )
                 return;
 
+            TelemetryTracker.Properties["OutputDelivery"] = delivery.ToString();
+
+            // Counts only the flagged results (ReuseInput). An already processed input that was
+            // copied to an unmanaged output is recognized by the CopyInput delivery.
             if( context.AlreadyProcessed )
                 TelemetryTracker.Metrics["AlreadyProcessed"] = 1;
             if( context.NoPrint )
